The exchange tables keep the moment of a record in pieces. The system time and own trades hold a date, a time of day and microseconds in separate properties, while the all-trades, securities and trading-schedule tables have a time of day without the calendar day it belongs to. Anyone who needs a real point in time has to join the pieces and scale the microseconds by hand. Provide one consistent way, inside the assembly, to get a full timestamp for records of these five tables, with no result when the day is unknown. Record decoding must stay exactly as it is.

The decoders in this class copy values from the reader into table entities and stop there. The comment on the Tesystime field decoder says so outright: Time, Date and Tomorrowdate come back as separate DateTime values, Microseconds is a separate integer, and nothing combines them. That is right for decoding, but it leaves every consumer with fragments where it almost always wants one moment.

The need is the same in five tables, though the pieces differ. Tesystime has Date, Time and Microseconds. Trades has Tradedate, Tradetime and Microseconds. AllTrades has Tradetime and Microseconds but no trade date. Securities and Tradetime each have a Time, with neither a day for it nor a microsecond part that I would use. So two tables can answer alone, and three need the trading day from the caller.

Joining the pieces by hand is easy to get subtly wrong. Microseconds has to be turned into ticks, and a factor of one in place of ten yields a plausible time that is off by a small amount. Adding the two DateTime values is not possible, so people reach for the time of day, or forget to cut the date to midnight. AllTrades has a worse trap: the only date in the record is Settledate, which is when the trade settles and may well be a later day than the trade itself.

I want one method name, GetTimestamp, overloaded by table type, with a single private helper doing the arithmetic. The knowledge of which properties form the moment belongs beside the decoders that fill them, because a layout change is made here. Keeping the arithmetic in CombineTime means the tick factor and the rule for a missing date exist once, and all five overloads agree by construction.

The alternative the code suggests is to compute the timestamp while filling the entity. I reject that for two reasons. The full decoders read values back to back and the header ties their order to the case numbers, so I do not want anything but reads in them. The field decoders also apply a record one property at a time, so at the moment Tradetime arrives the date may still be the old one. A separate call made after the record is complete avoids that, and the comments say when to call it.

Combining inside the reader is no better. Each read returns one value, and the date and time parts are separate reads. Merging them there would change what the entity properties contain, and code that reads Tradetime or Microseconds today would get something else. Leaving the properties alone keeps existing consumers safe.

For the system time, take Date as 17 March 2014, Time as 10:15:30 and Microseconds as 250000. Under the present lines the entity simply holds those three values, and a consumer that looks at Time alone loses the quarter of a second. With the new overload the result is 17 March 2014 10:15:30.25. The multiplication is 250000 times 10, which is 2500000 ticks, a quarter of the 10000000 ticks in a second.

A second example shows the small end. An AllTrades record with Tradetime 18:44:59 and Microseconds 42, given a trading day of 17 March 2014, yields 18:44:59.0000420 on that day. If its Settledate is 19 March, the result still falls on the 17th, because that property takes no part. Today the same record holds only the 18:44:59, the 42 and a date that a hurried reader would take for the trade date.

The helper takes the date part of its first argument and the time of day of its second. That matters for both sides. A caller may pass a trading day that carries a clock time, such as the current moment, and it must not be added on top. Likewise a time value may come back with some calendar day attached, probably depending on how the reader parses six digits, and that day must not leak into the result.

Missing pieces need a clear rule. An unset date, either null or DateTime.MinValue, gives null, since a timestamp in year one is worse than none: it sorts before everything and looks like data. A null time gives null as well. A missing microsecond part counts as zero, because the moment is still correct to the second, and that is also how Securities and Tradetime use the helper. A time equal to midnight stays midnight; I cannot tell it apart from an unset one, so I do not pretend to.

The helper's parameters are nullable, so an entity property converts implicitly whether or not it is itself nullable, and the integer microseconds widen to long without a cast. The result is a DateTime with the kind of the date it was built from. I deliberately do no time zone conversion: the pieces are in exchange time, and turning that into an offset is a decision for the consumer, not for a join of three fields.

For visibility, internal is the right level. The message adapter creates the client and is the likely consumer, and it sits in the same native integration, so it can probably use these methods directly. Public would widen the surface for no present need. Whether the adapter already joins some of these pieces itself still has to be checked; moving it over is separate work, and nothing forces it, because no existing member changes.

Two comments become false and have to follow. The header says the methods only write properties on the entity, which from now on holds for the Fill methods alone, so it names them and describes the new group. The Tesystime comment says nothing combines the parts, and it should point to the method that does. No reader call, case number or numeric argument changes, so the record layout is untouched.

Tests should pin the tick scaling with 1 and 999999 microseconds, the second of which must stay within the same second. They should check that a trading day with a clock time gives the same result as that day at midnight, that an unset Tradedate or Date yields null, and that an AllTrades record with a later Settledate still lands on the supplied day. For Securities and Tradetime, one case each with a whole-second time is enough. Being internal, the methods may need the test assembly to have access, which is also to be checked.

@@ -5,7 +5,11 @@
  * passing a position, so the reader carries the position and each call consumes the next value.
  * The case numbers in each switch and the call order in the matching full method describe the same
  * layout and must change together, including the numeric argument given to each reader call. The
- * methods keep no state and only write properties on the entity they are given.
+ * Fill methods keep no state and only write properties on the entity they are given.
+ *
+ * Tables that carry a time of day also have a GetTimestamp overload, which joins the decoded date,
+ * time and microseconds into one DateTime. These overloads only read the entity and take no part in
+ * the record layout. A table without a date of its own needs the trading day from the caller.
  */
 namespace StockSharp.Micex.Native;
 
@@ -285,6 +289,17 @@
 	}
 
 	/// <summary>
+	/// Returns the Time of a Securities record as a moment on the given trading day. The record has
+	/// no date for its Time, and Settledate is the settlement day, so the day has to come from the
+	/// caller; any time of day in tradingDate is ignored. The result is exact to the second, since
+	/// this table has no microseconds, and is null when tradingDate is not set.
+	/// </summary>
+	internal static DateTime? GetTimestamp(StockSharp.Micex.Native.Tables.Securities entity, DateTime tradingDate)
+	{
+		return CombineTime(tradingDate, entity.Time, null);
+	}
+
+	/// <summary>
 	/// Sets one SecSettlecode property chosen by index 0 to 4, with the same contract as
 	/// FillSecuritiesField: one property written, unknown indices rejected before any read.
 	/// </summary>
@@ -468,8 +483,8 @@
 
 	/// <summary>
 	/// Sets one Tesystime property by index 0 to 3. Time, Date and Tomorrowdate each come back as a
-	/// DateTime from a separate read, and Microseconds is a separate integer; nothing here combines
-	/// them.
+	/// DateTime from a separate read, and Microseconds is a separate integer. They are not combined
+	/// here; GetTimestamp does that once the whole record has been applied.
 	/// </summary>
 	private static void FillTesystimeField(StockSharp.Micex.Native.Tables.Tesystime entity, int fieldIndex, MicexPtrReader reader)
 	{
@@ -502,6 +517,17 @@
 		entity.Date = reader.GetDateTime(8);
 		entity.Tomorrowdate = reader.GetDateTime(8);
 		entity.Microseconds = reader.GetInt(6);
+	}
+
+	/// <summary>
+	/// Returns the exchange system time of a Tesystime record as one value, built from Date, Time
+	/// and Microseconds. Tomorrowdate is not used. Call it after the whole record has been applied:
+	/// between two FillTesystimeField calls the entity can hold a new Time next to an old Date. The
+	/// result is null when Date is not set.
+	/// </summary>
+	internal static DateTime? GetTimestamp(StockSharp.Micex.Native.Tables.Tesystime entity)
+	{
+		return CombineTime(entity.Date, entity.Time, entity.Microseconds);
 	}
 
 	/// <summary>
@@ -657,6 +683,17 @@
 	}
 
 	/// <summary>
+	/// Returns the moment an own trade was made, built from Tradedate, Tradetime and Microseconds.
+	/// Settledate is a different day for trades that settle later and is not used. Tradedate is the
+	/// last field of the layout, so when a record is applied field by field the result is only
+	/// right once all of its fields are in. The result is null when Tradedate is not set.
+	/// </summary>
+	internal static DateTime? GetTimestamp(StockSharp.Micex.Native.Tables.Trades entity)
+	{
+		return CombineTime(entity.Tradedate, entity.Tradetime, entity.Microseconds);
+	}
+
+	/// <summary>
 	/// Sets one Tradetime property by index 0 to 6. Type is kept as a raw string from GetString(1),
 	/// while Status is mapped to TimeStatuses through Get&lt;T&gt;.
 	/// </summary>
@@ -702,6 +739,17 @@
 		entity.Seccode = reader.GetString(12);
 		entity.Type = reader.GetString(1);
 		entity.Status = reader.Get<TimeStatuses>(1);
+	}
+
+	/// <summary>
+	/// Returns the Time of a Tradetime schedule record as a moment on the given trading day. The
+	/// table describes a day's schedule without naming the day, so the caller supplies it; any time
+	/// of day in tradingDate is ignored. The result is exact to the second and is null when
+	/// tradingDate is not set.
+	/// </summary>
+	internal static DateTime? GetTimestamp(StockSharp.Micex.Native.Tables.Tradetime entity, DateTime tradingDate)
+	{
+		return CombineTime(tradingDate, entity.Time, null);
 	}
 
 	/// <summary>
@@ -983,4 +1031,34 @@
 		entity.Microseconds = reader.GetInt(6);
 		entity.Settledate = reader.GetDateTime(8);
 	}
+
+	/// <summary>
+	/// Returns the moment a market trade was made, built from the given trading day, Tradetime and
+	/// Microseconds. Unlike Trades, this table has no trade date. Its only date is Settledate, which
+	/// can be a later day, so it is never used as a substitute and the caller supplies the day. Any
+	/// time of day in tradingDate is ignored. The result is null when tradingDate is not set.
+	/// </summary>
+	internal static DateTime? GetTimestamp(StockSharp.Micex.Native.Tables.AllTrades entity, DateTime tradingDate)
+	{
+		return CombineTime(tradingDate, entity.Tradetime, entity.Microseconds);
+	}
+
+	/// <summary>
+	/// Joins the parts of a record's moment for the GetTimestamp overloads. Only the calendar day of
+	/// date and only the time of day of time are used, so a day attached to the time or a clock time
+	/// attached to the date does not leak into the result. Missing microseconds count as zero. No
+	/// time zone conversion is done: the result is in the same exchange time as the parts.
+	/// </summary>
+	private static DateTime? CombineTime(DateTime? date, DateTime? time, long? microseconds)
+	{
+		// A tick is 100 nanoseconds, so this is 10.
+		const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		// Without a real day there is no moment to return. An unset time can't be told from
+		// midnight unless it is null, so a default time is taken as midnight.
+		if (date == null || time == null || date.Value == DateTime.MinValue)
+			return null;
+
+		return date.Value.Date + time.Value.TimeOfDay + TimeSpan.FromTicks((microseconds ?? 0) * ticksPerMicrosecond);
+	}
 }
